When the start address, fill byte or block size of a physical segment changes, the only signal is the general change notification, which does not say what changed or what the value was before. Anything that keeps a memory map in step has to compare all three itself, and after a block size reset the getter still returns the old number.

Let interested code subscribe on a segment and learn which of the three really changed, with its old and new value, absence included. Assigning what is already there stays silent. The general notification, cloning and serialized data must stay as they are.

The four mutators that matter here are SetStartAddress, SetFillbyte, SetBlockSize and ResetBlockSize. Each one overwrites its field or flag and then calls OnChanged with no argument. Whatever listens behind that call can learn that the segment is different, but not that its block size moved, and not what the block size was a moment ago, because the old value is already gone when OnChanged runs.

That matters for these three attributes because they describe where and how a segment sits in memory. A view or a check that depends on them has to hold its own copy of all three and compare after every general notification. Most such notifications may well be about something else, since other setters on the element probably end in the same call.

The block size has an extra trap. ResetBlockSize clears only the presence flag, and its comment says outright that GetBlockSize keeps the old number. A listener that reacts to OnChanged by reading GetBlockSize sees no difference at all after a reset. It has to know to ask HasBlockSize as well.

I want a dedicated event on the segment that names the attribute and carries the old and the new value. Absence is expressed as null in both positions. For the two byte streams that is already how the setters work, since passing null is the way to clear them. For the block size I box the number when it is present and use null when it is not, so a zero that was given stays distinct from a size that was never given, which is the distinction the comment in SetBlockSize insists on.

The obvious alternative is to give OnChanged an argument. That method comes from the base side of the hierarchy and is probably called from many other elements, so widening it would push a concern of physical segments onto all of them. Three separate events would also work, but a subscriber that rebuilds a map would then attach three handlers that do the same thing. One event with a small enumeration keeps the subscription single and still lets a handler pick what it cares about.

The event fires only on a real difference, while OnChanged keeps firing on every call exactly as now. Suppressing OnChanged for equal assignments would be tempting, but existing listeners may rely on it, and that is a separate decision. So the general call stays unconditional and comes first, and the new notification follows it. By the time a handler runs, the field is stored and the general listeners have been told.

What counts as a difference depends on the type. For the block size I compare by value, with null for absence. For the byte streams I compare references with Object.ReferenceEquals. I do not want the result to hang on whether VByteStream defines its own equality, and a new stream object is a new child of the segment even if its bytes happen to match. The cost is that replacing a stream with an equal but distinct one is reported, which is harmless for a subscriber. Bytes altered inside a stream that stays assigned do not pass through these setters, so this event says nothing about them, and its summary should state that limit.

Take a segment without a block size and call SetBlockSize(4096). Today the flag becomes true, the number becomes 4096 and OnChanged runs once. With the new behaviour the same happens, and then the event arrives with MA_BlockSize, an old value of null and a new value of 4096. Calling SetBlockSize(4096) again runs OnChanged a second time, as today, and raises no event.

Now call ResetBlockSize on that segment. Today OnChanged runs and GetBlockSize still answers 4096, so a listener reading only the number is misled. With the event, the handler receives 4096 as the old value and null as the new one, although the stored number is untouched. A second reset finds no block size, so only OnChanged runs. SetBlockSize(0) after that reports null to 0, because zero counts as present.

The class is marked Serializable, and this is the part that is easy to get wrong. A field-like event has a compiler-made delegate field, and by default that field would be written along with the segment. It would drag every subscriber into the stream, fail when one of them is not serializable, and alter what is stored. Marking the backing field with the field-targeted NonSerialized attribute avoids all of that. A deserialized segment simply starts with no subscribers, so the raising code has to cope with a null delegate.

Clones need the same thought. A handler belongs to whoever is watching one particular segment, so a copy should not inherit it, just as the header comment says the copy starts with an empty reference list. Since nothing copies the delegate, that holds without extra code, and I extend the header comment to say so.

The raising method is protected and virtual, so a derived segment can react to a change of the shared attributes without subscribing to itself. VAddrdefPhysSegment and VSizedefPhysSegment both derive from this class and override abstract and read methods. A new virtual member with a distinct name asks nothing of them, though it still has to be checked that neither already declares a member called MemoryAttributeChanged or OnMemoryAttributeChanged. I limit the event to what the base holds; whatever extent the derived classes add is their own matter, and the enumeration should not promise it.

On handlers that misbehave, I keep the normal .NET contract: an exception from a subscriber travels to the caller of the setter. The value is stored and OnChanged has returned by then, so the segment is consistent. The handler is copied to a local before the null test, the usual precaution. The new value in the arguments is the one passed to the setter, not one read back from the field, so a general listener that changes the block size again from within OnChanged does not blur what this particular call did.

A test should pin down the sequence for the block size: null to 4096, silence on the repeat, 4096 to null on reset, silence on the second reset, null to 0. For each stream it should check assigning an object, assigning the same object again, and clearing with null. It should also confirm that the general notification still runs on the silent calls, that it precedes the event, that a clone does not call the source's handler, and that a segment with a non-serializable subscriber still serializes.

@@ -5,7 +5,9 @@
  * links through Register and DeRegister, and it reports ID changes to the shared referencable
  * helper. Reading runs through HandleTag and HandleUInt, each of which first offers the tag to the
  * base. Cloning copies scalars, deep-copies the byte streams and starts the copy with an empty
- * reference list.
+ * reference list and without subscribers. When the start address, the fill byte or the block size
+ * really changes, MemoryAttributeChanged reports which one it was with its old and new value, after
+ * the general OnChanged call.
  */
 using System;
 
@@ -16,6 +18,60 @@
     [Serializable()]
     public abstract class VPhysSegment : VQualified, IReferencable
     {
+        #region Memory attribute notification
+        /// <summary>
+        /// The memory attributes that this base class holds for every physical segment.
+        /// </summary>
+        public enum VMemoryAttributeEnum
+        {
+            MA_StartAddress,
+            MA_Fillbyte,
+            MA_BlockSize
+        }
+
+        /// <summary>
+        /// Describes one change of a memory attribute. Start address and fill byte are passed as
+        /// VByteStream, the block size as uint. A null value means that the attribute is absent.
+        /// </summary>
+        public class VMemoryAttributeEventArgs : EventArgs
+        {
+            public VMemoryAttributeEventArgs(VMemoryAttributeEnum iAttribute, object iOldValue, object iNewValue)
+            {
+                this.mAttribute = iAttribute;
+                this.mOldValue = iOldValue;
+                this.mNewValue = iNewValue;
+            }
+
+            public VMemoryAttributeEnum GetAttribute()
+            {
+                return this.mAttribute;
+            }
+
+            public object GetOldValue()
+            {
+                return this.mOldValue;
+            }
+
+            public object GetNewValue()
+            {
+                return this.mNewValue;
+            }
+
+            private VMemoryAttributeEnum mAttribute;
+            private object mOldValue;
+            private object mNewValue;
+        }
+
+        /// <summary>
+        /// Raised after OnChanged when the start address, the fill byte or the block size has
+        /// really changed. Assigning the present value again does not raise it, and neither do
+        /// changes inside a byte stream that stays assigned.
+        /// </summary>
+        // Subscribers are not part of the segment's data, so they are kept out of serialization.
+        [field: NonSerialized()]
+        public event EventHandler<VMemoryAttributeEventArgs> MemoryAttributeChanged;
+        #endregion
+
         #region Constructors
         public VPhysSegment(VOdxElement iOdxElement)
             : base(iOdxElement)
@@ -66,8 +122,15 @@
 
         public void SetStartAddress(VByteStream iStartAddress)
         {
+            VByteStream lOldStartAddress = this.mStartAddress;
             this.mStartAddress = iStartAddress;
             this.OnChanged();
+
+            if (!Object.ReferenceEquals(lOldStartAddress, iStartAddress))
+            {
+                this.OnMemoryAttributeChanged(
+                    new VMemoryAttributeEventArgs(VMemoryAttributeEnum.MA_StartAddress, lOldStartAddress, iStartAddress));
+            }
         }
 
         public bool HasStartAddress()
@@ -82,8 +145,15 @@
 
         public void SetFillbyte(VByteStream iFillbyte)
         {
+            VByteStream lOldFillbyte = this.mFillbyte;
             this.mFillbyte = iFillbyte;
             this.OnChanged();
+
+            if (!Object.ReferenceEquals(lOldFillbyte, iFillbyte))
+            {
+                this.OnMemoryAttributeChanged(
+                    new VMemoryAttributeEventArgs(VMemoryAttributeEnum.MA_Fillbyte, lOldFillbyte, iFillbyte));
+            }
         }
 
         public bool HasFillbyte()
@@ -148,11 +218,19 @@
 
         public void SetBlockSize(uint iBlockSize)
         {
+            object lOldBlockSize = this.GetBlockSizeOrNull();
             // Any value, including 0, counts as present, so HasBlockSize distinguishes a block
             // size that was never given from a zero.
             this.mHasBlockSize = true;
             this.mBlockSize = iBlockSize;
             this.OnChanged();
+
+            // Compared by value; an absent block size is null and so differs from a given zero.
+            if (!Object.Equals(lOldBlockSize, iBlockSize))
+            {
+                this.OnMemoryAttributeChanged(
+                    new VMemoryAttributeEventArgs(VMemoryAttributeEnum.MA_BlockSize, lOldBlockSize, iBlockSize));
+            }
         }
 
         public bool HasBlockSize()
@@ -162,9 +240,17 @@
 
         public void ResetBlockSize()
         {
-            // Clears presence only; GetBlockSize keeps the old number.
+            object lOldBlockSize = this.GetBlockSizeOrNull();
+            // Clears presence only; GetBlockSize keeps the old number. Subscribers get null as the
+            // new value instead.
             this.mHasBlockSize = false;
             this.OnChanged();
+
+            if (lOldBlockSize != null)
+            {
+                this.OnMemoryAttributeChanged(
+                    new VMemoryAttributeEventArgs(VMemoryAttributeEnum.MA_BlockSize, lOldBlockSize, null));
+            }
         }
         #endregion
 
@@ -266,6 +352,33 @@
         public void DeRegister(VOdxlink iOdxlinkToRegister)
         {
             VReferencableImplemenation.DeRegister(this, iOdxlinkToRegister);
+        }
+
+        /// <summary>
+        /// Raises MemoryAttributeChanged. Subclasses that override this should call the base so
+        /// that subscribers are still informed.
+        /// </summary>
+        protected virtual void OnMemoryAttributeChanged(VMemoryAttributeEventArgs iArgs)
+        {
+            // There is no handler before the first subscription and after deserialization.
+            EventHandler<VMemoryAttributeEventArgs> lHandler = this.MemoryAttributeChanged;
+            if (lHandler != null)
+            {
+                lHandler(this, iArgs);
+            }
+        }
+
+        /// <summary>
+        /// Returns the block size as a boxed uint, or null if none is present.
+        /// </summary>
+        private object GetBlockSizeOrNull()
+        {
+            if (!this.mHasBlockSize)
+            {
+                return null;
+            }
+
+            return this.mBlockSize;
         }
 
         #region protected Members
